The end-of-match tests check only a handful of scores, all written as long texture paths that repeat. Three gaps remain. Nothing shows that a paused match cannot end when its clock is nearly out. Nothing shows that the clock stays its normal colour above ten seconds. And the judging never covers full-strength ties, red winning by one, or a match that goes on because both sides still have players. I want these cases covered so a change to how a match is judged or paused cannot slip through. Every existing check should stay.

Winner is the helper behind all the ending checks. It starts a three-a-side match and sets every AI to defend. It benches all but the first n players on each side, writes the remaining time into the private matchLength field, runs two frames, and returns the background texture name of the win screen, or null if none opened. WhenTimeRunsOutMorePlayersInWinsAndEqualIsATie calls it five times in a row. That covers 2 against 1, 1 against 3 and 2 against 2 with ten milliseconds left, one call with nine seconds left, and 0 against 1 with a minute left.

This leaves real holes. The only tie checked is 2 and 2, so a judge that broke at full strength or at one each would still pass. Blue wins once at 2 to 1 and red wins once at 1 to 3, so winning by a single player is checked only for blue. Every empty-team case has the empty team on blue, except the win-screen test, which calls Winner(1, 0, ...) without looking at the result. Nothing checks that a match with a minute left and players on both sides simply goes on. The colour check only shows the clock is red under ten seconds. A clock that was always red would pass it.

The pause test has a gap of its own. PauseHoldsTheClockAndResumeGoesOn shows that sixty frames under the pause menu leave matchLength where it was. It never shows that the match cannot be judged while paused. If a later rework paused only the clock display, or judged time-out from some other timer, nothing here would notice.

I want to name the three outcomes once. Three private const strings, BlueWins, RedWins and TieWins, hold the existing "Content/Sprites/..." paths. They must be constants because xUnit's InlineData needs compile-time values. With them the old asserts become easier to read, and their values do not change. The checks in WhenTimeRunsOutMorePlayersInWinsAndEqualIsATie stay as they are and only swap the literals for the constants, so no check is dropped.

For the judging I am adding a Theory, not more lines in the existing Fact. Each case then runs and fails on its own, and a wrong result names the counts that caused it. InlineData cannot hold a TimeSpan, so the case passes the remaining time in milliseconds. Ten stands for "runs out in these frames" and 60000 for "a minute left". The expected value is the texture name, with null meaning no win screen, which matches what Winner already returns.

The cases follow the rules the existing test already states. With 10 ms left, 3 against 2 and 3 against 1 give BlueWins. 1 against 2 and 2 against 3 give RedWins. 3 against 3 and 1 against 1 give TieWins. With a minute left, 3 against 0 gives BlueWins and 0 against 3 gives RedWins, so the "team with nobody in loses at once" rule is checked on both sides. 3 against 3, 1 against 3 and 2 against 1 all give null. I leave out 0 against 0. The current lines say nothing about what an empty field should produce, and I do not want to pin down a behaviour nobody chose.

In the null cases I check two more things, because null alone would also come back if the match crashed or closed. The match Winner built, still held in lastMatch, must be the topmost GameplayState. Its clock must be below the time it was given, since two frames ran. Take Winner(2, 1, 60 s). Today no case asks this. Under the new lines it returns null, the match is still there, and Clock(lastMatch) is a little under one minute. Winner(1, 1, 10 ms) today is not checked at all. Under the new lines it must return the tie texture path.

For the clock colour I add a call just before the nine-second one: Winner(2, 1, TimeSpan.FromSeconds(11)). It should give null, and the time font's Tint should not be Color.Red. After two frames of about 33 ms the clock stands near 10.967 seconds, which is still above ten. So it is clearly on the not-red side, away from the exact boundary, whose rounding the code does not show me. I assert NotEqual rather than a specific colour, because the normal tint is not named anywhere I can rely on.

The new pause test shows that a paused match cannot end. It sets one player, starts a match, and opens the pause menu with Escape, the same way the quit test does. Then it writes ten milliseconds into matchLength. Sixty frames while paused would use that up many times over if the clock ran. After those frames there must be no WinScreen, the clock must still read exactly ten milliseconds, and the screens must still be GameplayState and PauseMenuScreen. Then A on the pause menu resumes, as the first test shows, and two more frames must bring up a win screen. I do not assert which one, because with one player set the judged counts are not something this test controls. Any of the three screens proves the match was judged as soon as it ran again.

There is a detail about timing. game.Press probably runs frames while the pause menu closes, so the match may already be judged before the two extra frames. That is fine. The assertion only needs a win screen to exist afterwards, and Top<WinScreen> returning null is already how Winner detects "no win screen", so NotNull is the right check.

The win-screen test gets small tightenings too. Its first call, Winner(1, 0, one minute), and its later Winner(0, 1, one minute) are made only to open a screen, and their results are thrown away. Wrapping them in Assert.Equal with BlueWins and RedWins means a wrong winner fails right there. Without that, it would surface later as a confusing menu or screen-stack failure. The rest of that test, including moving startTime back and the 140-frame waits, stays as it is.

The file's opening comment describes Winner and the win-screen trick. I add a sentence saying that the judging cases also run as a theory with the clock in milliseconds and null for no win screen, so the header still covers what the file does. The comment on Winner's frame count stays true, because every theory case still runs through the same two frames.

Nothing outside this file changes. The new code uses only what the file already calls: GameFixture.Get and Set, SaveOptions, Keys, Pad, game.Press, Run and Top, the Clock and ScreenNames helpers, and xUnit's Theory and InlineData from the Xunit namespace already imported. No public name changes. Each Theory case builds its own match through StartMatch, as each Winner call already does, so the cases do not depend on run order any more than the existing Fact does.

@@ -3,7 +3,8 @@
  * three-a-side match with every AI on defend and benches all but the given counts on each team. It
  * then sets the remaining clock through its field, runs two frames, and returns the win screen's
  * background texture name, or null if no win screen opened. The win-screen test moves the screen's
- * startTime back in real time so its input delay has already passed.
+ * startTime back in real time so its input delay has already passed. The judging cases also run as a
+ * theory that gives the clock in milliseconds, with null standing for no win screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         readonly GameFixture game;
 
+        /// <summary>
+        /// Background texture names of the three win screens, as Winner returns them.
+        /// </summary>
+        const string BlueWins = "Content/Sprites/blueWinScreen";
+        const string RedWins = "Content/Sprites/redWinScreen";
+        const string TieWins = "Content/Sprites/tieWinScreen";
+
         public PauseAndEndTests(GameFixture game)
         {
             this.game = game;
@@ -56,6 +64,28 @@
             game.Press(pause, GameFixture.Pad(PlayerIndex.One, Buttons.A));
             Assert.Equal(new[] { "GameplayState" }, ScreenNames());
             Assert.True(Clock(match) < clock);
+        }
+
+        [Fact]
+        public void APausedMatchCannotRunOutOfTime()
+        {
+            GameFixture.SaveOptions(o => o.NumberOfPlayers = 1);
+            GameplayState match = game.StartMatch();
+            game.Press(match, GameFixture.Keys(Keys.Escape));
+            PauseMenuScreen pause = game.Top<PauseMenuScreen>();
+            // With 10 ms left, sixty paused frames would end the match many times over if the
+            // clock ran. It must neither run nor let the match be judged.
+            GameFixture.Set(match, "matchLength", TimeSpan.FromMilliseconds(10));
+            game.Run(60);
+            Assert.Null(game.Top<WinScreen>());
+            Assert.Equal(TimeSpan.FromMilliseconds(10), Clock(match));
+            Assert.Equal(new[] { "GameplayState", "PauseMenuScreen" }, ScreenNames());
+
+            // Once resumed, the clock runs out within a couple of frames and the match is judged.
+            // Which side wins does not matter here, only that a win screen opens.
+            game.Press(pause, GameFixture.Pad(PlayerIndex.One, Buttons.A));
+            game.Run(2);
+            Assert.NotNull(game.Top<WinScreen>());
         }
 
         [Fact]
@@ -114,26 +144,56 @@
             return win == null ? null : GameFixture.Get<Texture2D>(win, "background").Name;
         }
 
+        [Theory]
+        // Out of time: the side with more players in wins, and equal counts tie at any strength.
+        [InlineData(3, 2, 10, BlueWins)]
+        [InlineData(3, 1, 10, BlueWins)]
+        [InlineData(1, 2, 10, RedWins)]
+        [InlineData(2, 3, 10, RedWins)]
+        [InlineData(3, 3, 10, TieWins)]
+        [InlineData(1, 1, 10, TieWins)]
+        // With a minute left, a side with nobody in loses at once, whichever side it is.
+        [InlineData(3, 0, 60000, BlueWins)]
+        [InlineData(0, 3, 60000, RedWins)]
+        // With a minute left and players in on both sides, nobody has won yet.
+        [InlineData(3, 3, 60000, null)]
+        [InlineData(1, 3, 60000, null)]
+        [InlineData(2, 1, 60000, null)]
+        public void TheMatchIsJudgedByWhoIsStillIn(int bluePlaying, int redPlaying, int millisecondsLeft, string expected)
+        {
+            TimeSpan clock = TimeSpan.FromMilliseconds(millisecondsLeft);
+            Assert.Equal(expected, Winner(bluePlaying, redPlaying, clock));
+            if (expected == null)
+            {
+                // No win screen must mean the match is still on and its clock has run on.
+                Assert.Same(lastMatch, game.Top<GameplayState>());
+                Assert.True(Clock(lastMatch) < clock);
+            }
+        }
+
         [Fact]
         public void WhenTimeRunsOutMorePlayersInWinsAndEqualIsATie()
         {
+            // Just over ten seconds left (about 10.97 s after two frames) the clock is not red yet.
+            Assert.Null(Winner(2, 1, TimeSpan.FromSeconds(11)));
+            Assert.NotEqual(Color.Red, GameFixture.Get<BallsEngine.Graphics.Font>(lastMatch, "time").Tint);
             // Under ten seconds left the clock turns red.
             Assert.Null(Winner(2, 1, TimeSpan.FromSeconds(9)));
             Assert.Equal(Color.Red, GameFixture.Get<BallsEngine.Graphics.Font>(lastMatch, "time").Tint);
             // With 10 ms left the clock runs out in those frames, and the side with more players
             // in wins. At 2 and 2 it is a tie.
-            Assert.Equal("Content/Sprites/blueWinScreen", Winner(2, 1, TimeSpan.FromMilliseconds(10)));
-            Assert.Equal("Content/Sprites/redWinScreen", Winner(1, 3, TimeSpan.FromMilliseconds(10)));
-            Assert.Equal("Content/Sprites/tieWinScreen", Winner(2, 2, TimeSpan.FromMilliseconds(10)));
+            Assert.Equal(BlueWins, Winner(2, 1, TimeSpan.FromMilliseconds(10)));
+            Assert.Equal(RedWins, Winner(1, 3, TimeSpan.FromMilliseconds(10)));
+            Assert.Equal(TieWins, Winner(2, 2, TimeSpan.FromMilliseconds(10)));
             // With a minute still left, a team with nobody in loses at once.
-            Assert.Equal("Content/Sprites/redWinScreen", Winner(0, 1, TimeSpan.FromMinutes(1)));
+            Assert.Equal(RedWins, Winner(0, 1, TimeSpan.FromMinutes(1)));
         }
 
         [Fact]
         public void WinScreenPlaysAgainOrReturnsToTitleAfterItsDelay()
         {
             // Red has nobody in, so the win screen opens at once.
-            Winner(1, 0, TimeSpan.FromMinutes(1));
+            Assert.Equal(BlueWins, Winner(1, 0, TimeSpan.FromMinutes(1)));
             GameplayState first = game.Top<GameplayState>();
             WinScreen win = game.Top<WinScreen>();
 
@@ -154,7 +214,7 @@
             // The new match opens with its countdown on top, as from the menu.
             Assert.Equal(new[] { "GameplayState", "GameStartScreen" }, ScreenNames());
 
-            Winner(0, 1, TimeSpan.FromMinutes(1));
+            Assert.Equal(RedWins, Winner(0, 1, TimeSpan.FromMinutes(1)));
             win = game.Top<WinScreen>();
             GameFixture.Set(win, "startTime", DateTime.Now.AddSeconds(-3));
             // Down moves to the second entry, which returns to the title screens.
